Unsent command counts are only reliable when a single Revit session runs and closes normally. They reach the disk only after a failed send at shutdown, so a crash loses the whole session. Two sessions open together both restore and send the same leftovers, and overwrite or delete each other's saved counts. Each counted run should survive a crash, and leftovers should be taken up by one session only. Restored counts should add to those already in memory instead of replacing them. The payload, JSON layout and existing telemetry.json files must keep working.

The counts live in `_commandCache`, and today the only moment they reach the disk is the failure branch at the end of `SendTelemetryOnShutdown`. `RecordCommand` just raises a number in memory. If Revit dies before shutdown, everything counted in that session is gone, and a modelling program that hosts add-ins does sometimes die.

The second weakness is that all sessions share one file. `InitializeCache` reads it and leaves it where it is, so a second session that starts while the first is still open reads the same numbers. At the end, success deletes the file whatever it holds by then, and failure writes the whole cache over it. Nothing in those lines asks whether another session has written there in the meantime.

Take a file holding `SheetManagerCmd` at 3 and two sessions that both start from it. The first runs the command once and the second runs it twice, so the true total is 6. Under the present lines the first sends x4 and the second sends x5, which is 9. If both sends fail, the file ends up with 4 or 5, depending on who closes last, and the other session's own runs vanish.

The tempting small step is to write the cache to telemetry.json from `RecordCommand`. That covers the crash but makes the sharing worse: a session starting later would restore the live counts of one still running, and both would send them. Crash safety and sharing therefore have to be solved together.

A single shared file guarded by a machine-wide lock, with every session adding its runs to it, is the other candidate. It avoids lost updates, but the first session to close would then send runs that belong to one still open, under its own saved Revit version. With two Revit versions open side by side that misattributes live counts, so I reject it.

What I settle on is one file per session, held open for as long as the session lives. The open handle doubles as the mark of ownership: anyone else asking for exclusive access is refused, and when the process ends, by a crash or otherwise, Windows releases the handle. There are no process ids to compare and no stale lock to clean up. The file name carries a fresh GUID, so two sessions never choose the same one.

`InitializeCache` then goes through every file matching telemetry*.json in the plugin's folder and tries to open each exclusively. A file it cannot open belongs to a live session, or to one that is taking it over at that moment, and is skipped. The pattern also matches plain telemetry.json, so counts saved before this change are still picked up, and the content stays the same name-to-count JSON object.

Since several leftovers can now name the same command, restoring has to add. The present loop assigns, so a leftover of 3 replaces whatever is in memory. Adding is also right for a command counted before `InitializeCache` runs: with 1 in memory and 3 on disk, the present lines give 3 and the new ones give 4.

The order inside a takeover matters. The counts go into the cache, then into this session's own file, and only then is the leftover emptied and deleted. A crash partway can at worst leave a count in two places, never in none, and I prefer a rare duplicate to a loss. If the session file cannot be written, the leftover stays untouched for the same reason. Emptying before closing covers the short gap before the delete, because a session that slips in there reads nothing.

At shutdown a successful send empties and deletes this session's file and touches no other. After a failed send I save once more, close the file and try to rename it to telemetry.json, so the usual single-session case leaves its counts exactly where they are today. If that name is already taken the move throws, the exception is swallowed like the other file errors here, and the file keeps its own name, which the next start still finds.

The cache also has to be cleared once a failed send has been saved. Today it keeps its contents, which is harmless while restoring overwrites. With adding, a shutdown followed by `InitializeCache` in the same process would count everything twice. If the save itself fails, the cache is left alone, because memory is then the only place that has the latest numbers.

Running the earlier example through the new lines, the first session takes the 3 and sends x4, while the second finds nothing to restore and sends x2, for a total of 6. If both fail, one file holds 4 and the other 2, and the next start adds them to 6. A session that counts three runs and crashes leaves a file with 3 in it, where the present code leaves nothing.

The cost is a small write after each counted command, on the thread that ran it. The text is a short dictionary, so I accept that rather than batch and reopen the window for loss. Flushing to the operating system is enough for a process crash; surviving a power cut is not the aim. A malformed leftover fails to parse and stays on disk, ignored at every start. The sheet and parameter commands only derive from `BaseCommand` and implement `ExecuteCommand`, so none of them has to change.

Tests should pin down that a recorded run is on disk before shutdown, that a held session file is not taken over, that two leftovers naming the same command are summed, that an old telemetry.json is restored and removed, and that a failed send followed by `InitializeCache` gives the same count and not double. They probably need a plugin name of their own through `Configure`, so they stay out of a real user's folder.

@@ -3,8 +3,9 @@
  * UI document and the document, and may run an update check. It then calls the subclass's
  * ExecuteCommand and turns exceptions into Revit results. Succeeded or cancelled runs are counted
  * per command in LanvoRoTelemetry's in-memory dictionary. InitializeCache restores those counts
- * from a JSON file. SendTelemetryOnShutdown posts them as one payload, deleting the file on
- * success or rewriting it so unsent counts carry over, while SendLog posts a single entry without
+ * from the JSON files earlier sessions left behind, and RecordCommand keeps them on disk while
+ * Revit runs. SendTelemetryOnShutdown posts them as one payload, deleting this session's file on
+ * success or leaving it so unsent counts carry over, while SendLog posts a single entry without
  * touching the counts.
  */
 using Autodesk.Revit.Attributes;
@@ -128,11 +129,17 @@
         private static string _savedUsername = "Unknown";
 
         /// <summary>
-        /// Maps each command class name to its run count since the last successful send, including
+        /// Maps each command class name to the run count this session still has to send, including
         /// counts restored from disk.
         /// </summary>
         private static readonly Dictionary<string, int> _commandCache = new Dictionary<string, int>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// This session's copy of the cache on disk. The handle stays open until shutdown, which
+        /// keeps other sessions from taking the counts over while this one is alive.
+        /// </summary>
+        private static FileStream _sessionFile;
 
         public static void Configure(string pluginName, string group)
         {
@@ -168,21 +175,12 @@
             {
                 try
                 {
-                    string filePath = GetTelemetryFilePath();
-                    if (File.Exists(filePath))
-                    {
-                        string json = File.ReadAllText(filePath);
-                        var savedCache = JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
-                        if (savedCache != null)
-                        {
-                            foreach (var kvp in savedCache)
-                            {
-                                // Saved counts overwrite same-named in-memory entries instead of
-                                // adding to them. A missing, unreadable or malformed file leaves
-                                // the cache unchanged.
-                                _commandCache[kvp.Key] = kvp.Value;
-                            }
-                        }
+                    // Matches telemetry.json as well as the files of crashed sessions. A missing
+                    // folder throws and leaves the cache unchanged.
+                    string directory = Path.GetDirectoryName(GetTelemetryFilePath());
+                    foreach (string filePath in Directory.GetFiles(directory, "telemetry*.json"))
+                    {
+                        TakeOverCounts(filePath);
                     }
                 }
                 catch { }
@@ -210,6 +208,9 @@
                 {
                     _commandCache[commandName] = 1;
                 }
+
+                // Written on every run so that a crash does not lose the session's counts.
+                SaveSessionCounts();
             }
         }
 
@@ -241,7 +242,6 @@
             };
 
             string jsonPayload = JsonConvert.SerializeObject(payload);
-            string filePath = GetTelemetryFilePath();
 
             // The post runs on a thread-pool task with a two-second cancellation. Any exception or
             // non-success status yields false.
@@ -275,25 +275,24 @@
 
             lock (_lock)
             {
-                // On success the file and cache are cleared so counts are not sent twice.
-                // Otherwise the whole cache is written back as indented JSON for the next
-                // InitializeCache.
-                if (success)
-                {
-                    try { if (File.Exists(filePath)) File.Delete(filePath); } catch { }
-                    _commandCache.Clear();
-                }
-                else
-                {
-                    try
-                    {
-                        string directory = Path.GetDirectoryName(filePath);
-                        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                        string json = JsonConvert.SerializeObject(_commandCache, Formatting.Indented);
-                        File.WriteAllText(filePath, json);
-                    }
-                    catch { }
-                }
+                // Once the counts are sent or safely on disk they leave memory, so a later
+                // InitializeCache cannot add them a second time.
+                if (success || SaveSessionCounts()) _commandCache.Clear();
+                if (_sessionFile == null) return;
+
+                try
+                {
+                    string sessionPath = _sessionFile.Name;
+                    if (success) _sessionFile.SetLength(0);
+                    _sessionFile.Dispose();
+
+                    // Unsent counts go to telemetry.json. If another session already left one
+                    // there, the move throws and the file keeps its own name for InitializeCache.
+                    if (success) File.Delete(sessionPath);
+                    else File.Move(sessionPath, GetTelemetryFilePath());
+                }
+                catch { }
+                _sessionFile = null;
             }
         }
 
@@ -342,6 +341,62 @@
             });
         }
 
+        /// <summary>
+        /// Adds the counts of a leftover file to the cache and removes the file. Files held by a
+        /// live session cannot be opened and are skipped, as are malformed ones. Call under _lock.
+        /// </summary>
+        private static void TakeOverCounts(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var savedCache = JsonConvert.DeserializeObject<Dictionary<string, int>>(reader.ReadToEnd());
+                    if (savedCache != null && savedCache.Count > 0)
+                    {
+                        foreach (var kvp in savedCache)
+                        {
+                            _commandCache.TryGetValue(kvp.Key, out int current);
+                            _commandCache[kvp.Key] = current + kvp.Value;
+                        }
+                        // The leftover is only given up once this session's file holds its counts.
+                        if (!SaveSessionCounts()) return;
+                    }
+                    // Emptied first, so a session opening it before the delete finds no counts.
+                    stream.SetLength(0);
+                }
+                File.Delete(filePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the whole cache to this session's file, creating it on first use. Returns false
+        /// if the file cannot be created or written. Call under _lock.
+        /// </summary>
+        private static bool SaveSessionCounts()
+        {
+            try
+            {
+                if (_sessionFile == null)
+                {
+                    string directory = Path.GetDirectoryName(GetTelemetryFilePath());
+                    Directory.CreateDirectory(directory);
+                    string sessionPath = Path.Combine(directory, $"telemetry-{Guid.NewGuid():N}.json");
+                    _sessionFile = new FileStream(sessionPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_commandCache, Formatting.Indented));
+                _sessionFile.Position = 0;
+                _sessionFile.Write(bytes, 0, bytes.Length);
+                _sessionFile.SetLength(bytes.Length);
+                _sessionFile.Flush();
+                return true;
+            }
+            catch { return false; }
+        }
+
         private static DateTime GetVietnamTime()
         {
             DateTime utcNow = DateTime.UtcNow;
